Progress on the track provider does not reliably describe the track being obtained. It keeps the previous track's value until a source reports again. The chunk downloader and the YouTube provider overwrite each other, so a lower report from one drags the figure back. A track returned without any reports leaves it wherever it stood.

Each supported request should start from zero, show the higher of the two sources' latest reports, and read as complete once a track is returned. Unsupported entries should still return null and leave progress alone. The overall download percentage is calculated from this value.

The Progress property is meant to say how far the current track has come, but nothing ties its value to a request. ObtainTrack looks at the entry type, hands the entry to the matching provider and returns what comes back. It never touches Progress. The value moves only when one of the two relay handlers copies a number across, so it really means "the last number anyone reported", whichever track that number was for.

That causes three related faults. The first is carry-over: when a request starts, Progress still holds the figure from the request before. The second is interference: both handlers assign straight to the same property, so a report from one source erases what the other has reached. The third is the quiet request: if a provider returns a track without either source reporting anything, Progress is never told that the track has arrived.

This matters beyond a cosmetic flicker. The content downloader builds its own percentage from this property, either as Progress times 50 plus a conversion share times 50, or as Progress times 100. That arithmetic also settles the scale: 1 is a finished track. A wrong figure here goes straight into the overall number, and during conversion a track stuck at a low value keeps the total from ever reaching 100.

Take interference first, with example reports inside one request: the chunk downloader says 0.6, the YouTube provider says 0.3, then the chunk downloader says 0.7. At present listeners get 0.6, 0.3 and 0.7, a visible step backwards although no work has been lost. If I remember the latest reading of each source and publish the higher, the same sequence gives 0.6, then no notification because the higher reading is still 0.6, then 0.7.

Now carry-over and the quiet request together. Suppose one request fails with Progress at 0.4, and the next returns a track with no reports at all. Today the value stays at 0.4, so the downloader's combined formula tops out at 20 plus 50, which is 70. With the readings cleared at the start and completion published at the end, Progress goes from 0.4 to 0 and then to 1, and the same formula can reach 100.

The obvious alternative is to pick one source per entry type: listen to the YouTube provider for a YoutubeVideoEntry and to the chunk downloader for an ItunesStandardEntry. I am wary of that, because it assumes how each provider does its work. The iTunes provider could well go through the YouTube one, and the YouTube provider probably uses the chunk downloader somewhere. If either guess is wrong, filtering would silence the only source that is reporting. Taking the higher reading needs no such knowledge.

The higher reading has a cost that I accept. If one source reaches 1 and the other then begins a second phase within the same request, Progress stays at 1 and does not fall back to show that phase. On the other hand, I do not force the value to climb at all times. When the leading source itself reports a lower number, perhaps because it has started another download, its reading drops and Progress can drop with it, down to the other source's reading. That is real information, unlike the cross-talk.

Clearing alone would be a half fix, and in one case a step backwards. A quiet request that follows a finished one happens to show 1 today; with only a reset it would sit at 0 after the track had been returned. So completion has to be published whenever the result is not null. I rely here on ObtainTrack returning only when the track is ready to use, which the LocalEntry result suggests but which is worth confirming in both providers. If a source has already brought the value to 1, the unchanged-value check in the setter means no second notification.

A null result is different. When a supported entry yields no track, I leave Progress where the reports put it, since claiming completion would be false. The same happens if a provider throws: the exception passes through as it does now, the completion step is skipped, and the next supported request clears the leftovers. An entry of neither type, null included, still returns null. Since the clearing sits inside the two type branches, such a call does not disturb the figure either.

Reports that arrive between requests are still relayed, under the same higher-of-two rule and against whatever readings the last request left. I am not gating them off, because something else may use the chunk downloader and I would rather not hide its activity on a guess. The consequence is that a straggling lower report after a track is returned can still pull the value below 1. Overlapping requests on one instance remain muddled as well, since they share one property; starting a second clears the first one's readings. Neither is something this class can untangle without knowing which request a report belongs to.

The code change is small. Two fields hold the readings, a constant names the completed value, and each handler stores its source's number and then publishes. Several comments must follow: the opening description says listeners see whichever source reported last, and the note on the setter says only the relay handlers change the value. Both would become untrue. The summary on ObtainTrack should also spell out what happens to progress, because listeners now receive notifications that come from the request itself.

Tests should pin the interleaved sequence and its notifications, and a second request starting at 0 after a finished one. They should also cover a track returned without reports ending at 1, a supported entry with a null result not being marked complete, and an unsupported entry leaving the value untouched with no notification. One more detail deserves a check: the very first request on a new instance raises nothing for the reset, since the value is already 0. How easily the providers can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Routes a track request to the iTunes or YouTube provider according to the entry's runtime type.
  * It also republishes progress from the chunk downloader and from the YouTube provider as its own
- * Progress property. Both sources write the same value, so listeners see whichever one reported
- * last.
+ * Progress property. The latest report of each source is kept apart and the higher one is shown,
+ * so a source that lags behind does not pull the value back. Every routed request starts again
+ * from zero and ends at the completed value once a track has been returned.
  */
 using taltarex.Downloader.YoutubeContentSearcher.Entries;
 using taltarex.Downloader.YoutubeContentSearcher.Fingerprints;
@@ -20,7 +21,15 @@
 
         private YoutubeTrackProvider _youtubeTrackProvider;
 
+		// Progress runs from 0 to this value.
+		private const double CompletedProgress = 1.0;
+
 		private double _progress;
+
+		// The last value reported by each source since the current request began.
+		private double _chunksProgress;
+
+		private double _youtubeProgress;
 
 		private IChunksDownloader _chunksDownloader;
 
@@ -42,7 +51,8 @@
 			// for any other property name are ignored.
 			if (sender != null && e.PropertyName == "Progress")
 			{
-				this.Progress = (sender as IChunksDownloader).Progress;
+				_chunksProgress = (sender as IChunksDownloader).Progress;
+				this.PublishProgress();
 			}
 		}
 		#endregion
@@ -56,8 +66,9 @@
 				return _progress;
 			}
 
-			// Progress is private, so only the two relay handlers change it. Writing an unchanged
-			// value raises no event.
+			// The setter is private: the value changes when a source reports, when a request
+			// starts and when a request has returned its track. Writing an unchanged value raises
+			// no event.
 			private set
 			{
 				if (_progress == value)
@@ -73,22 +84,53 @@
 		#endregion
 
         /// <summary>
+        /// Obtains the track from the provider that matches the entry. Progress goes back to zero
+        /// before the provider is called and is set to complete when it returns a track. If it
+        /// returns null or throws, Progress stays at the last reported value.
         /// An entry that is neither ItunesStandardEntry nor YoutubeVideoEntry, including null,
-        /// returns null rather than throwing.
+        /// returns null rather than throwing, and leaves Progress as it was.
         /// </summary>
         public LocalEntry ObtainTrack(IEntry entry)
         {
             LocalEntry result = null;
             if (entry is ItunesStandardEntry)
             {
+                this.ResetProgress();
                 result = _itunesTrackProvider.ObtainTrack(entry);
             }
             else if (entry is YoutubeVideoEntry)
             {
+                this.ResetProgress();
                 result = _youtubeTrackProvider.ObtainTrack(entry);
             }
 
+            // A provider may return a track without any source having reported, or with a last
+            // report short of the end, so completion is published here.
+            if (result != null)
+            {
+                this.Progress = CompletedProgress;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Forgets what both sources reported for the previous request.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _chunksProgress = 0;
+            _youtubeProgress = 0;
+            this.PublishProgress();
+        }
+
+        /// <summary>
+        /// Shows the source that is further ahead. Either provider may rely on either source, so
+        /// no source is ignored on account of the entry type.
+        /// </summary>
+        private void PublishProgress()
+        {
+            this.Progress = Math.Max(_chunksProgress, _youtubeProgress);
         }
 
 		#region INotifyPropertyChanged Impl
@@ -99,7 +141,8 @@
 	    {
 	        if (sender != null && e.PropertyName == "Progress")
 	        {
-                this.Progress = (sender as YoutubeTrackProvider).Progress;
+                _youtubeProgress = (sender as YoutubeTrackProvider).Progress;
+                this.PublishProgress();
 	        }
 	    }
 		private void OnPropertyChanged(string fieldName)
